Callers that need the drop rows belonging to one dropId have no direct way to get them. They have to fetch every key, read every row and compare the dropId column themselves, often checking dropType afterwards, and they repeat that work for each item. Drop should answer this itself: given a dropId, optionally narrowed to one dropType, it returns the matching rows in ascending id order, and an empty list when there are none. Repeated lookups should not go through the whole dataset again, and results must follow the data after a reload or a cache clear. Existing calls keep working as they do now.

Drop exposes its dataset by integer row id and in no other way. The id-to-record cache is keyed by that id, and CacheAll fills it from every row but organises nothing by any other column. Yet each record carries a dropId, and several rows can share one, so "which rows belong to this dropId" is a natural question that the class cannot answer.

The cost of that gap falls on callers. The reward panel, for one, takes the list from GetKeys, calls Get for each key, compares currentDrop.dropId with an item id and then looks at dropType before it uses dataId and min. Each such search is linear in the size of the dataset, and every new caller has to write the same loop again.

I want the grouping to live here, next to the cache. The alternative is a helper that loops over GetKeys and Get on each request, which would tidy the callers but keep the full scan per item. Since the records are read-only and already cached, a second dictionary from dropId to a list of records costs only references and turns each later request into one lookup plus a copy of a short list.

The question is then where to build that dictionary. CacheAll already walks every row of the dataset, with the right care for the Lua stack: it saves the height, pushes the dataset, iterates, and restores the height in a finally block. Writing a second walk with the same care would duplicate the most delicate code in the class. So I move the walk into one private method that fills the id cache and groups the records in the same pass, and CacheAll becomes a clear, that walk and the count.

The first request by dropId triggers the same walk when no grouping exists yet. At that point some records may already be cached from single reads, and those instances must be reused. The walk therefore looks in m_idCache before it creates a query, and calls ReadOne only for ids that are missing. That keeps one Drop instance per id, whichever way a caller reaches it, and avoids adding a key that is already there. For CacheAll nothing changes, because it clears the cache first and so every row is read again.

One side effect deserves to be plain: the first request by dropId fills the id cache with every row of the dataset. That is more memory than a few single reads would take, but it is what CacheAll does already, and a caller that scans all keys through Get ends up in the same place.

Take three rows whose keys come out in the order 12, 7, 9, where rows 12 and 7 have dropId 500 and row 9 has dropId 501, and where dropType is 1 for row 12 and 2 for row 7. Today a caller interested in 500 reads all three records and keeps 12 and then 7; interested in 501 next, it goes through all three again. With the grouping in place, asking for 500 gives rows 7 and 12, asking for 500 with dropType 2 gives row 7 alone, and asking for 501 gives row 9 without another walk. CacheAll on this data returns 3 both before and after.

The order in that example is deliberate. I do not want to promise whatever order the Lua iteration happens to produce, so each group is sorted by id once, when it is built. The ids within a group are distinct, so there are no ties and the result is fully determined by the data.

Row id 0 needs a decision. Get returns null for zero before it touches the cache, while CacheAll caches such a row if the table holds one. I keep CacheAll as it is, so its count does not move, but leave that row out of the groups, since a lookup should not hand out a record that Get refuses to return. A dropId of 0 is a different matter: it is simply a column value, and a caller comparing dropId with 0 would match those rows today, so they form an ordinary group.

An unknown dropId gives an empty list rather than null, so callers can loop over the result directly. I also return a new list each time. Handing out the stored group would let one caller's Remove or Sort change what the next caller gets, and the groups are probably small enough that copying them does not matter.

Staleness is the main risk with any second structure. ClearCache drops the cached records and the key list, so it has to drop the grouping as well; Reload and CacheAll both go through it and need nothing further. The idCacheData property hands out the live id cache, so code that empties it directly would leave the groups holding the older instances. I can't prevent that without changing the property, so I state there that ClearCache is the way to empty it.

Two failure cases shape when the grouping is kept. If reading a row throws halfway, the field must not hold a partial result, so I build into a local and assign it only after the walk and the sorting are done; the next request then starts over and reuses whatever records were cached. If the walk finds no rows to group, perhaps because the dataset is not available at that moment, I leave the field null so that a later request looks again instead of remembering an empty answer.

The existing surface stays put. The signatures of GetKeys, Get, CacheAll and ClearCache are unchanged, and the loop in the reward panel compiles and gets the same rows as before; moving it to the new lookup can happen separately. Sweep still does nothing and returns 0, so only its comment has to mention the grouping, along with the comments on the class, the cache field and Reload.

A test should pin the ascending order within a group, the narrowing by dropType, and an empty result for an unknown dropId. It should check that a record from a group is the same instance Get returns for its id, including when Get ran first. Changing a returned list must not affect the next request, CacheAll must still return the number of table rows, and after Reload with a row moved from one dropId to another, that row must appear only under the new one.

@@ -3,8 +3,9 @@
  * id. The static constructor loads the dataset on first use of the type and marks it auto-loaded
  * only when the load succeeds. Get reads one row at a time into m_idCache, and CacheAll fills that
  * cache from every row; both build records through ReadOne, which turns a Lua table into a Drop.
- * Reload and ClearCache empty the cached records and the cached key list, so later reads go back
- * to the Lua data.
+ * GetByDropId answers from m_dropIdIndex, which groups the same records by their dropId column and
+ * is built by CacheAll or by the first lookup that needs it. Reload and ClearCache empty the cached
+ * records, the groups and the cached key list, so later reads go back to the Lua data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
 		/// </summary>
 		static private List<int> m_ids = null;
 		/// <summary>
-		/// Id-to-record cache shared by Get and CacheAll; entries stay until ClearCache, Reload or
-		/// CacheAll empties it.
+		/// Id-to-record cache shared by Get, CacheAll and GetByDropId; entries stay until ClearCache,
+		/// Reload or CacheAll empties it.
 		/// </summary>
 		static private Common.Collections.Generic.Lit.Dictionary<int, Drop> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Drop>();
+		/// <summary>
+		/// Records of m_idCache grouped by dropId, each group in ascending id order; null means the
+		/// groups have not been built since the last ClearCache.
+		/// </summary>
+		static private Common.Collections.Generic.Lit.Dictionary<int, List<Drop>> m_dropIdIndex = null;
 
 		// <wrap class{drop}
 		static Drop()
@@ -84,6 +90,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Several rows can share one dropId; GetByDropId returns all of them.
+		/// </summary>
 		public int dropId
 		{
 			get
@@ -140,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live cache, not a copy. Empty it through ClearCache, which also drops the groups
+		/// that GetByDropId answers from.
+		/// </summary>
 		static public Common.Collections.Generic.Lit.Dictionary<int, Drop> idCacheData
 		{
 			get
@@ -177,8 +190,8 @@
 		static public bool Reload()
 		{
 			bool result = LuaDatabase.sharedInstance.Reload(DBName);
-			// Clearing after the reload makes later Get calls re-read rows instead of returning
-			// records built from the old data.
+			// Clearing after the reload makes later Get and GetByDropId calls re-read rows instead
+			// of returning records built from the old data.
 			ClearCache();
 			return result;
 		}
@@ -188,32 +201,8 @@
 			// Emptied first, so every record added below comes from this pass.
 			ClearCache();
 
-			LuaDatabase db = LuaDatabase.sharedInstance;
-			ILuaState state = db.GetLuaState();
-			// The saved stack height is restored in finally, which pops the pushed dataset and
-			// anything the iteration leaves, even if a row throws.
-			int top = db.GetLuaTop();
-			try
-			{
-				db.PushDataset(DBName);
-				LuaDatabase.LuaTable_iForEach(state, delegate(ILuaState _L, int id)
-				{
-					// Index -1 is the top of the Lua stack and is read as this id's row; ReadOne
-					// returns null for non-table values, and those rows are not cached.
-					using (LuaDatabase.Query q = db.CreateQuery(-1))
-					{
-						Drop item = ReadOne(q, id);
-						if (item != null)
-						{
-							m_idCache.Add(id,item);
-						}
-					}
-				});
-			}
-			finally
-			{
-				db.SetLuaTop(top);
-			}
+			// The same pass groups the records by dropId, so later GetByDropId calls skip Lua.
+			IndexRows();
 
 			return Drop.m_idCache.Count;
 		}
@@ -221,12 +210,13 @@
 		static public void ClearCache()
 		{
 			Drop.m_idCache.Clear();
+			Drop.m_dropIdIndex = null;
 			Drop.m_ids = null;
 		}
 
 		static public int Sweep(bool force = false)
 		{
-			// Returns 0 and leaves m_idCache untouched.
+			// Returns 0 and leaves m_idCache and m_dropIdIndex untouched.
 			return 0;
 		}
 
@@ -262,6 +252,62 @@
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Returns every row with the given dropId in ascending id order, or an empty list when
+		/// there is none. Each call returns a new list, so the caller may change it.
+		/// </summary>
+		static public List<Drop> GetByDropId(int dropId)
+		{
+			List<Drop> rows = FindRows(dropId);
+			if (rows == null)
+			{
+				return new List<Drop>();
+			}
+			return new List<Drop>(rows);
+		}
+
+		/// <summary>
+		/// Same as GetByDropId(dropId), but keeps only the rows with the given dropType.
+		/// </summary>
+		static public List<Drop> GetByDropId(int dropId, int dropType)
+		{
+			List<Drop> results = new List<Drop>();
+			List<Drop> rows = FindRows(dropId);
+			if (rows == null)
+			{
+				return results;
+			}
+
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				if (rows[i].m_dropType == dropType)
+				{
+					results.Add(rows[i]);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Returns the stored group itself, or null when no row has this dropId. Callers in this
+		/// class must not change the list or hand it out.
+		/// </summary>
+		static private List<Drop> FindRows(int dropId)
+		{
+			if (Drop.m_dropIdIndex == null)
+			{
+				IndexRows();
+			}
+
+			List<Drop> rows = null;
+			// Still null here when the walk found nothing to group.
+			if (Drop.m_dropIdIndex != null && Drop.m_dropIdIndex.TryGetValue(dropId, out rows))
+			{
+				return rows;
+			}
+			return null;
 		}
 
 		static private Drop ReadOne(LuaDatabase.Query q, int id)
@@ -288,6 +334,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Walks every row once, adds the records missing from m_idCache and groups all of them by
+		/// dropId into m_dropIdIndex.
+		/// </summary>
+		static private void IndexRows()
+		{
+			// Built in locals, so a row that throws leaves no half-filled index behind.
+			Common.Collections.Generic.Lit.Dictionary<int, List<Drop>> index = new Common.Collections.Generic.Lit.Dictionary<int, List<Drop>>();
+			List<List<Drop>> groups = new List<List<Drop>>();
+
+			LuaDatabase db = LuaDatabase.sharedInstance;
+			ILuaState state = db.GetLuaState();
+			// The saved stack height is restored in finally, which pops the pushed dataset and
+			// anything the iteration leaves, even if a row throws.
+			int top = db.GetLuaTop();
+			try
+			{
+				db.PushDataset(DBName);
+				LuaDatabase.LuaTable_iForEach(state, delegate(ILuaState _L, int id)
+				{
+					// A record that is already cached is reused, so Get and the groups share it.
+					Drop item = null;
+					if (m_idCache.TryGetValue(id, out item) == false)
+					{
+						// Index -1 is the top of the Lua stack and is read as this id's row; ReadOne
+						// returns null for non-table values, and those rows are not cached.
+						using (LuaDatabase.Query q = db.CreateQuery(-1))
+						{
+							item = ReadOne(q, id);
+							if (item != null)
+							{
+								m_idCache.Add(id, item);
+							}
+						}
+					}
+
+					// Get never returns a row with id 0, so no group holds one either.
+					if (item != null && id != 0)
+					{
+						List<Drop> rows = null;
+						if (index.TryGetValue(item.m_dropId, out rows) == false)
+						{
+							rows = new List<Drop>();
+							index.Add(item.m_dropId, rows);
+							groups.Add(rows);
+						}
+						rows.Add(item);
+					}
+				});
+			}
+			finally
+			{
+				db.SetLuaTop(top);
+			}
+
+			for (int i = 0; i < groups.Count; ++i)
+			{
+				groups[i].Sort(delegate(Drop a, Drop b) { return a.m_id.CompareTo(b.m_id); });
+			}
+
+			// An empty result is not kept, so the next lookup walks the dataset again.
+			if (groups.Count > 0)
+			{
+				Drop.m_dropIdIndex = index;
+			}
+		}
+
 		static public Drop Get(int id)
 		{
 			// Zero returns null before any cache or Lua access.
